When GranularRestore is launched while another instance is already running, the new process only activates the running window and returns, yet on its way out it still writes the "Stop GranularRestore.exe" line and shuts down a debug controller it never started. The single-instance mutex is also kept referenced only on the normal exit path. When startup or the main form throws, the mutex can be collected while the error dialog is still open, which would let another instance start. Shutdown should undo only what startup actually set up, and the instance lock should hold until the program ends.

Main does all of its cleanup in one finally block. That block unconditionally writes the stop banner through DebugController.OutputDebugInfo and then calls DebugController.StopDebugging. The try block can leave before debugging is ever initialised, though. The clearest case is the second-instance path: IsApplicationLaunched returns false, ActivateRunningApp is called, and the method returns. The finally block still runs, so the second process logs a stop line with no matching start line and stops a controller that was never initialised in that process. The same happens if IsApplicationLaunched or the attribute lookup throws. What that does inside DebugController is probably harmless at best. At worst it writes a stray line into the running instance's debug output, or it fails on an uninitialised controller from inside a finally block.

Take a concrete second launch. Today the sequence is activate, return, then "----- Stop GranularRestore.exe at :<now>-----" followed by StopDebugging, all in a process that never printed a start line. With the fix, the same launch activates the running window and returns without writing anything and without touching the debug controller. A normal launch still writes the start line after InitDebugging and the stop line in finally, exactly as it does now.

The fix records whether startup got that far. A bool declared before the try is set immediately after DebugController.InitDebugging(prefix) returns. The finally block writes the stop line and calls StopDebugging only when that flag is set. I considered moving the stop logging into the try after Application.Run. That would lose the stop line on the exception path, where it matters most, so the guarded finally is the better shape. I set the flag after InitDebugging rather than before it. That way a failure inside InitDebugging itself does not lead to a StopDebugging call on a half-initialised controller.

The second weakness sits in the same cleanup logic. GC.KeepAlive(appMutex) sits directly after Application.Run inside the try. The comment above it explains that it keeps the mutex from being collected while the form is open. If MainForm's constructor or the message loop throws, that line is skipped. Control then goes to the catch, which shows a modal AlertDialog. From the JIT's point of view the local is dead at that point, so in an optimised build the Mutex can be finalised while the error dialog is up. Its handle would then be closed, and a new launch would no longer see a running instance. It probably still depends on how IsApplicationLaunched creates the mutex, but losing the only reference early is wrong in either case.

To keep it alive on every path, appMutex has to be visible in finally, so its declaration moves out of the try next to the new flag. The KeepAlive call moves to the end of the finally block, after the stop logging. It then covers the normal exit, the error dialog, and even the early return of a second instance, where it is simply a no-op on whatever IsApplicationLaunched left in the variable. The old comment becomes false once the call moves, so I rewrite it to say the reference is kept until Main ends, including while the error dialog is open. I do not dispose the mutex. Closing it explicitly would change how ownership is released, and that is not what this fix is about.

For the second example, suppose the MainForm constructor throws an InvalidOperationException. Today the exception reaches the catch, the event log entry and the dialog appear, and appMutex is unreferenced during the dialog. With the fix, the event log entry and the dialog are unchanged, the stop line is still written because debugging had started, and the mutex stays referenced until the finally block finishes.

The header comment at the top of the file describes the finally block as always logging a stop line and stopping debugging. I update it to say the finally block keeps the mutex alive until Main ends, and logs the stop line and stops debugging only when debugging was started.

Nothing else changes. The catch block, the event log message format, the dialog text and the order of startup calls all stay as they are. Main keeps its signature and stays static and non-public, so the test that looks it up by reflection still finds it. A test should check that a run which exits before InitDebugging produces no stop line and makes no StopDebugging call. It should also check that a normal run still produces both the start and stop lines.

@@ -3,8 +3,10 @@
  * the running one and returns. Debug logging starts with the assembly's ProductShortName as its
  * prefix, an empty prefix if that attribute is absent, and the main form then runs on this STA
  * thread with the command-line arguments. An exception escaping startup or the message loop is
- * written to the application event log and shown in an error dialog, and the finally block logs a
- * stop line and stops debugging.
+ * written to the application event log and shown in an error dialog. The finally block keeps the
+ * single-instance mutex alive until Main ends, and logs a stop line and stops debugging only when
+ * debugging was started, so a second launch that only activates the running instance leaves the
+ * debug output untouched.
  */
 namespace Alvovio.GIR.GranularRestore
 {
@@ -34,13 +36,16 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Declared outside the try so that the finally block only undoes what startup set up.
+            Mutex appMutex = null;
+            bool debuggingStarted = false;
+
             try
             {
                 // ThrowException mode lets UI-thread exceptions leave Application.Run and reach
                 // the catch below rather than the default thread-exception dialog.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
 
-                Mutex appMutex = null;
                 if (!Win32NativeManager.IsApplicationLaunched(ref appMutex))
                 {
                     Win32NativeManager.ActivateRunningApp();
@@ -55,6 +60,7 @@
                     prefix = nameAttribute.ShortName;
                 }
                 DebugController.InitDebugging(prefix);
+                debuggingStarted = true;
                 DebugController.OutputDebugInfo("----- Start GranularRestore.exe at :" + DateTime.Now + " -----");
 
                 Application.EnableVisualStyles();
@@ -63,10 +69,6 @@
                 BetaComments.InitBetaComments();
 
                 Application.Run(new MainForm(args));
-
-                // Keeping appMutex referenced until Application.Run returns prevents the mutex
-                // object from being collected while the form is open.
-                GC.KeepAlive(appMutex);
             }
             catch (Exception ex)
             {
@@ -80,8 +82,16 @@
             }
             finally
             {
-                DebugController.OutputDebugInfo("----- Stop GranularRestore.exe at :" + DateTime.Now + "-----" + Environment.NewLine);
-                DebugController.StopDebugging();
+                if (debuggingStarted)
+                {
+                    DebugController.OutputDebugInfo("----- Stop GranularRestore.exe at :" + DateTime.Now + "-----" + Environment.NewLine);
+                    DebugController.StopDebugging();
+                }
+
+                // Keeping appMutex referenced until Main ends prevents the mutex object from being
+                // collected while the form or the error dialog is open, which would let a second
+                // instance start.
+                GC.KeepAlive(appMutex);
             }
         }
     }
